The wind's speed limit only clamps x, y and z separately. A body pushed diagonally can move about 1.73 times faster than MaxDirectionalVelocity, and a falling body has its vertical speed capped by the wind even when the wind blows sideways. Designers need a choice in the inspector. The limit should be able to work on overall speed, or on horizontal speed only so that gravity and jumps are left alone. The present per-axis behaviour should stay the default, so existing scenes and the strength values that other scripts read do not change.

Each frame, Effect adds a force along the statue's forward direction to every rigidbody. It then reads the body's velocity into clampVector, clamps x, y and z one at a time to the range from -MaxDirectionalVelocity to MaxDirectionalVelocity, and writes the result back. The comment beside the clamp already admits the weakness: because each axis is limited on its own, diagonal speed can reach about 1.73 times the limit. Nothing lets a designer choose a different rule.

Two concrete problems follow from the per-axis rule. With the default limit of 25, a velocity of (20, 0, 20) passes untouched even though its speed is about 28.28. Diagonal wind therefore moves things faster than straight wind, and "max velocity" means nothing consistent. The second problem is the vertical axis. y is clamped with the same bound, so a body falling at 30 units per second is held to 25 whenever the wind is active, even if the wind is purely horizontal. The wind ends up acting as a parachute on everything in the scene.

I want to offer a choice rather than replace the rule. The per-axis clamp is the current feel of the game, and other scripts such as the windmills, dust and music read strength values they tune against. The speed limit does not feed into Strength or getStrength, so those readers are untouched whatever happens. Still, silently changing how fast bodies move would alter every existing scene. So a new public field on the component, backed by a small nested enum, selects the mode, and it defaults to the current per-axis behaviour.

The modes are PerAxis, which is exactly today's clamp; Magnitude, which limits the length of the whole velocity vector; and Horizontal, which limits only the length of the x/z part and leaves y as it is. Horizontal answers the falling-body complaint. Magnitude answers the diagonal one for games where vertical speed should be capped too. I nest the enum inside Wind so the name cannot collide with anything else in the program, and it is visible in the inspector through the public field.

I move the clamping out of the loop into one private method, LimitVelocity, that takes a velocity and returns the limited one. The loop then reads the body's velocity, passes it through that method into clampVector, and assigns it back as before. After that it still records currentVelocity from rig.velocity, so getVelocity keeps meaning what it meant. A switch on the mode is the plain way to express three rules. The default branch holds the existing three Mathf.Clamp calls, carried over with their comments. That way an unexpected enum value falls back to today's behaviour.

For Magnitude and Horizontal I use Vector3.ClampMagnitude, which is part of UnityEngine, the library the file already uses. In the horizontal case I build a vector from x and z with y set to 0, clamp its length, and then put the original y back. This keeps the direction of horizontal motion while shortening it, rather than clipping one axis harder than the other.

There is one edge case in the new branches. MaxDirectionalVelocity is a public float and could be set negative in the inspector. Mathf.Clamp with a minimum above the maximum already does something odd today, and I leave that path alone so PerAxis stays byte-for-byte the same. ClampMagnitude with a negative length would flip the body's direction, though, because it scales the normalised vector by the negative length once the squared length is exceeded. The new branches therefore use Mathf.Max(0f, MaxDirectionalVelocity) as their limit. A negative setting then simply stops those bodies instead of throwing them backwards. A limit of zero likewise stops everything in Magnitude mode and stops only horizontal motion in Horizontal mode, which is what the setting literally asks for.

Worked through with the default limit of 25: a velocity of (20, 0, 20) stays (20, 0, 20) under PerAxis, as now. Under Magnitude its length of about 28.28 is scaled down by 25/28.28, about 0.884, giving roughly (17.68, 0, 17.68). Under Horizontal the result is the same, since y is zero.

A falling, drifting body at (20, -30, 20) shows the difference more clearly. PerAxis gives (20, -25, 20), which cuts the fall. Horizontal gives about (17.68, -30, 17.68): the fall is kept and the sideways speed is limited to 25. Magnitude sees a length of the square root of 1700, about 41.23, and scales by about 0.606 to roughly (12.13, -18.19, 12.13).

The other fields need no new state. I do not cache a squared limit in Awake, because MaxDirectionalVelocity can be changed at runtime from the inspector and a cached copy would go stale. Squaring inside ClampMagnitude each call is cheap next to the FindObjectsOfType scan that already runs every frame. The class summary gets a short clause saying the bodies' velocity is then limited according to the chosen mode. The comment about force being applied before the clamp remains true, since the order does not change.

Nothing that callers use changes shape. Strength, getStrength and getVelocity keep their names and results. The job tests that expect a strength near 29.286 and getStrength equal to Strength divided by 35 depend only on the distance-based strength math, which I do not touch. The new field is additive. Scenes saved before it existed will deserialise it at its default, PerAxis, which preserves today's motion.

A test should pin down that the default mode leaves (20, 0, 20) unchanged and clamps (0, -30, 0) to (0, -25, 0). It should check that Magnitude turns (20, 0, 20) into a vector of length 25 pointing the same way. Horizontal should keep y at -30 for (20, -30, 20) while the x/z length becomes 25. A negative MaxDirectionalVelocity in Magnitude mode should give a zero vector rather than a reversed one.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Pushes every rigidbody along the statue's facing, with strength scaled by distance.
+/// Pushes every rigidbody along the statue's facing, with strength scaled by distance,
+/// then limits each body's velocity according to velocityLimitMode.
 /// </summary>
 public class Wind : IEffect {
 
@@ -11,6 +12,22 @@
     public float minDist = 5f;
     public float maxDist = 40f;
     public float MaxDirectionalVelocity = 25;
+
+    /// <summary>
+    /// How MaxDirectionalVelocity is enforced on each rigidbody after the wind force is added.
+    /// </summary>
+    public enum VelocityLimitMode
+    {
+        // Clamp x, y and z separately; diagonal speed can reach about 1.73 times the limit.
+        PerAxis,
+        // Clamp the length of the whole velocity vector to the limit.
+        Magnitude,
+        // Clamp the length of the x/z velocity to the limit and leave y untouched,
+        // so falling and jumping are not capped by the wind.
+        Horizontal
+    }
+
+    public VelocityLimitMode velocityLimitMode = VelocityLimitMode.PerAxis;
     private float strengthMod;
 
     private float maxVal;
@@ -81,21 +98,44 @@
             //Add force in the direction that the statue is facing.
             rig.AddForce(StatueTest.Trans.forward * strength);
 
-            // Grab the current velocity.
-            clampVector = rig.velocity;
-
-            // Clamp the directional velocity so that it doesn't really fast from one direction.
-            clampVector.x = Mathf.Clamp(clampVector.x, -MaxDirectionalVelocity, MaxDirectionalVelocity);
-            // Each axis is clamped separately, so diagonal speed can still reach about 1.73 times
-            // the limit.
-            clampVector.y = Mathf.Clamp(clampVector.y, -MaxDirectionalVelocity, MaxDirectionalVelocity);
-            clampVector.z = Mathf.Clamp(clampVector.z, -MaxDirectionalVelocity, MaxDirectionalVelocity);
+            // Grab the current velocity and limit it according to velocityLimitMode.
+            clampVector = LimitVelocity(rig.velocity);
 
             // Set new velocity.
             rig.velocity = clampVector;
 
             //Get new velocity.
             currentVelocity = rig.velocity;
+        }
+    }
+
+    /// <summary>
+    /// Limits a velocity to MaxDirectionalVelocity using the selected velocityLimitMode.
+    /// </summary>
+    private Vector3 LimitVelocity(Vector3 velocity)
+    {
+        // A negative limit would make ClampMagnitude reverse the direction, so treat it as 0.
+        float limit = Mathf.Max(0f, MaxDirectionalVelocity);
+
+        switch (velocityLimitMode)
+        {
+            case VelocityLimitMode.Magnitude:
+                return Vector3.ClampMagnitude(velocity, limit);
+
+            case VelocityLimitMode.Horizontal:
+                Vector3 horizontal = new Vector3(velocity.x, 0f, velocity.z);
+                horizontal = Vector3.ClampMagnitude(horizontal, limit);
+                horizontal.y = velocity.y;
+                return horizontal;
+
+            default:
+                // Clamp the directional velocity so that it doesn't really fast from one direction.
+                velocity.x = Mathf.Clamp(velocity.x, -MaxDirectionalVelocity, MaxDirectionalVelocity);
+                // Each axis is clamped separately, so diagonal speed can still reach about 1.73 times
+                // the limit.
+                velocity.y = Mathf.Clamp(velocity.y, -MaxDirectionalVelocity, MaxDirectionalVelocity);
+                velocity.z = Mathf.Clamp(velocity.z, -MaxDirectionalVelocity, MaxDirectionalVelocity);
+                return velocity;
         }
     }
 
